When the main tabs are rebuilt from the saved tab settings, the window loses track of the page the user was working on and can leave a different one in front. Hiding the page that is currently open has a similar effect, because the window jumps to the first tab however far along the user was. Please make the window keep the user's place. A rebuild should leave the same page open if it is still enabled, and when the open page is hidden, its nearest remaining neighbour should open instead. Tab order, titles and widths should stay as they are.

Two code paths detach pages from Tab_Main. ShowTab clears the Parent of a page whose setting is not selected. RefreshTabTitles, when bool_2 is true, clears the Parent of every page in AllTabPages in turn and lets ShowTab put back those whose setting is selected. Neither path reads or writes the selected page, so whichever page ends up in front is a side effect of the detaching.

The side effect comes from how the WinForms TabControl behaves. When the page being removed is the selected one, the control selects index 0. That is a reasonable default for a control that knows nothing about the user, but it is a poor one here, because these pages are hidden and shown while the user is in the middle of something.

A rebuild shows it clearly. Take four attached pages A, B, C and D, all enabled, with C in front, and assume AllTabPages holds them in that order. The loop runs from the end, so D is detached and reattached first. Then C is detached and the control moves to A. C returns to the strip, but nothing selects it again, and when the loop reaches A, that page is detached too and the selection moves once more. The user started on C and finishes on some other page.

With the new behaviour, the same rebuild records the order A, B, C, D and the selected page C before the loop starts. After the loop, C is attached again, so C is selected and the user sees no change of page. If C's setting is switched off, C stays detached, and the search moves on to D, the next page in the recorded order.

Hiding a single page works the same way. With C in front and C hidden through ShowTab, the present code leaves the user on A, and the new code leaves the user on D. If D is the page that is open and gets hidden, nothing follows it, so the search goes backwards and finds C. I prefer the page to the right first because it takes the hidden page's position in the strip, so the user's eye stays where it was.

The order has to be recorded before anything is detached. Once a page is off the strip, Tab_Main no longer knows where it sat, so there is no neighbour left to ask for. The Index values in the settings could stand in for it, but ShowTab treats them only as a hint for the insert position, and the strip itself is what the user has been looking at. A copy of the attached pages in their current order is the more faithful record.

I considered selecting the neighbour before detaching the open page, which would avoid the brief visit to the first page. That helps only with hiding one page, because in a rebuild even the neighbour is detached a moment later. It would also rely on the control keeping its selection in step when a page to the left of it disappears. Restoring once, after all detaching is finished, covers both paths with one rule and does not depend on that.

The price is that the intermediate selection still happens. Any handler for the selected-tab event on Tab_Main probably runs for the intermediate page, as it does today, and then once more for the restored page. Suppressing events during the rebuild would need knowledge of those handlers, so I leave that alone. When the right page is already in front, the restore step assigns nothing, so the common case raises no extra event.

The captured state goes into a small nested class, TabSelectionContext, with an Owner reference, because the window already keeps captured state in nested classes of that shape. CaptureTabSelection fills it, and RestoreSelection applies it. ShowTab and RefreshTabTitles then need only one call before the detaching and one after it, and the search for a page exists in a single place.

Several edge cases need no special handling at the call sites. If no page is attached when the capture is taken, SelectedTab is null, IndexOf returns -1 and nothing is selected. If every recorded page has been hidden, both loops run out, the search returns null and the selection is left untouched. If the hidden page was not the one in front, the recorded page is still attached, so it is the first candidate examined and it wins.

The nested calls during a rebuild are safe as well. The loop calls ShowTab only for entries whose Selected flag is true, so it never enters the hiding branch, and no second capture is taken halfway through with a half-empty strip. The single capture made before the loop is therefore the only one that decides the result. The restore comes before the titles are renumbered, and renumbering depends only on position, so titles and widths come out as before.

One difference deserves a mention. Elsewhere in the window RefreshTabTitles is called with true, probably while saved settings are being loaded. If that happens at start-up, the page the form opened on now stays in front, provided its setting is enabled, where previously the detaching decided it. I think that follows from the request, but it should be checked once with a saved order whose first page differs from the default one.

I leave the attaching branch of ShowTab alone. It does not detach the selected page, and showing a page has never meant bringing it to the front. The SetTabSelected calls I know of all pass true to show a page, so they take that branch, and their signature and meaning do not change. The insert position is also untouched, even where no attached page has a larger Index, because tab order is a separate matter.

A test should pin down the four outcomes that matter. A rebuild with all settings enabled keeps a middle page selected. A rebuild that disables the selected page moves to the next page still attached. Hiding the last page while it is open moves to the one before it. Hiding some other page leaves the selection as it was. Each test should compare Tab_Main.SelectedTab with the expected page object and not with an index, because a page's index shifts when something to its left goes away. It is also worth asserting that the order of Tab_Main.TabPages after a rebuild matches what it is today.

@@ -1,11 +1,13 @@
 /*
  * Keeps the main tab control in line with the saved tab settings: a page whose setting is selected
  * is attached at the position its index implies, an unselected page is detached, and every
- * attached page is then renumbered in its title. Tab settings are looked up by name through a
- * dictionary rebuilt from ShowTaps on each call, so lookups always reflect the current list. A
- * saved scheme is applied by showing only the editing panel that matches its type. The nested
- * context classes carry captured state for predicates, comparers and event handlers that filter
- * plans, sort lottery types, total winnings and report error counts.
+ * attached page is then renumbered in its title. The page in front is kept in front while pages
+ * are detached and put back; if it is hidden itself, its nearest remaining neighbour is opened.
+ * Tab settings are looked up by name through a dictionary rebuilt from ShowTaps on each call, so
+ * lookups always reflect the current list. A saved scheme is applied by showing only the editing
+ * panel that matches its type. The nested context classes carry captured state for predicates,
+ * comparers and event handlers that filter plans, sort lottery types, total winnings and report
+ * error counts, and for putting the tab selection back.
  */
 using IntelligentPlanning.CustomControls;
 using Models;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Pages are matched to a setting by comparing the page Tag text with the setting's Name,
-		/// and only the first match is handled.
+		/// and only the first match is handled. Hiding the page in front opens the next attached
+		/// page, or the previous one when no page follows it.
 		/// </summary>
 		private void ShowTab(ConfigurationStatus.ShowTap showTap_0, bool bool_2 = true)
 		{
@@ -52,9 +55,13 @@
 				}
 				if (!showTap_0.Selected)
 				{
+					// The selection is captured first, because the tab control jumps to its first
+					// page when the selected one is removed.
+					TabSelectionContext selectionContext = CaptureTabSelection();
 					// Clearing Parent removes the page from whichever tab control holds it, while
 					// AllTabPages still keeps it for a later reattach.
 					tabPages_.Parent = null;
+					selectionContext.RestoreSelection();
 				}
 				else
 				{
@@ -96,13 +103,17 @@
 		/// With bool_2 true, every page is first detached and the pages whose setting is selected
 		/// are put back by ShowTab at the position their saved index implies, so they come back in
 		/// the order they had rather than the designer's; every Tag must then name an entry in
-		/// ShowTaps, or the dictionary lookup throws.
+		/// ShowTaps, or the dictionary lookup throws. The page that was in front before the
+		/// rebuild is selected again afterwards, or its nearest neighbour if it is now hidden.
 		/// </summary>
 		private void RefreshTabTitles(bool bool_2 = true)
 		{
 			if (bool_2)
 			{
 				Dictionary<string, ConfigurationStatus.ShowTap> dictionary_ = BuildShowTapDictionary();
+				// Every page is detached below, so the order and the selection are captured before
+				// the first one goes.
+				TabSelectionContext selectionContext = CaptureTabSelection();
 				for (int i = AllTabPages.Count - 1; i >= 0; i--)
 				{
 					TabPage tabPage = AllTabPages[i];
@@ -113,6 +124,7 @@
 						ShowTab(dictionary_[text], false);
 					}
 				}
+				selectionContext.RestoreSelection();
 			}
 			int count = Tab_Main.TabPages.Count;
 			for (int j = 0; j < count; j++)
@@ -137,6 +149,22 @@
 			{
 				Tab_Main.ItemSize = new Size(100, 30);
 			}
+		}
+
+		/// <summary>
+		/// Records the attached pages in their current order together with the page in front. It
+		/// must be called before any page is detached, since a detached page has no position left.
+		/// </summary>
+		private TabSelectionContext CaptureTabSelection()
+		{
+			TabSelectionContext selectionContext = new TabSelectionContext();
+			selectionContext.Owner = this;
+			selectionContext.selectedPage = Tab_Main.SelectedTab;
+			foreach (TabPage tabPage in Tab_Main.TabPages)
+			{
+				selectionContext.pageOrder.Add(tabPage);
+			}
+			return selectionContext;
 		}
 
 		private Dictionary<string, ConfigurationStatus.ShowTap> BuildShowTapDictionary()
@@ -192,6 +220,61 @@
 			}
 		}
 
+		private sealed class TabSelectionContext
+		{
+			public List<TabPage> pageOrder = new List<TabPage>();
+
+			public TabPage selectedPage;
+
+			public AutoBetsWindow Owner;
+
+			/// <summary>
+			/// Brings the captured page, or its nearest attached neighbour, to the front. Nothing
+			/// is assigned when that page is already in front or when no captured page is left.
+			/// </summary>
+			internal void RestoreSelection()
+			{
+				TabPage tabPage = FindPageToSelect();
+				if (tabPage != null && Owner.Tab_Main.SelectedTab != tabPage)
+				{
+					Owner.Tab_Main.SelectedTab = tabPage;
+				}
+			}
+
+			private TabPage FindPageToSelect()
+			{
+				int num = pageOrder.IndexOf(selectedPage);
+				if (num < 0)
+				{
+					// No page was in front when the selection was captured.
+					return null;
+				}
+				// The search starts at the captured page itself, so it wins while it is attached;
+				// with A, B, C, D captured and C hidden, D is next.
+				for (int i = num; i < pageOrder.Count; i++)
+				{
+					if (IsAttached(pageOrder[i]))
+					{
+						return pageOrder[i];
+					}
+				}
+				// Only when nothing to the right is left does the search go to the left.
+				for (int j = num - 1; j >= 0; j--)
+				{
+					if (IsAttached(pageOrder[j]))
+					{
+						return pageOrder[j];
+					}
+				}
+				return null;
+			}
+
+			private bool IsAttached(TabPage tabPage)
+			{
+				return tabPage.Parent == Owner.Tab_Main;
+			}
+		}
+
 		private sealed class BetsPlanContext
 		{
 			public ConfigurationStatus.SCPlan plan;
